There is no way to move forward through an in-memory frame source without receiving every frame as a finished tile. A caller who wants to start at a later frame, or sample only some of them, pays for converting tiles it throws away. Callers should be able to pass over a chosen number of frames cheaply, learn how many were really passed, and have Position stay correct.

Today the only way forward is a read. Each one asks gHZ.f3f for the next frame under a lock, turns the result into a tile through bKA.bQM and FKR.eQu, and only then moves Position on by one. Fetching and converting are tied together, so a caller who has no use for a frame still gets a tile built for it. To reach the seventh frame of a ten-frame source, six tiles are made and dropped before the useful one arrives.

I want a public SkipFrames(int count) that does the fetching half alone. It calls gHZ.f3f up to count times, advances Position for each nonzero frame, and returns the number passed. I considered a step setting that would make each read deliver every Nth frame, but that changes what a read means for everyone holding the object and cannot express a one-off jump to a starting point. Assigning Position directly is no answer either: nothing in the read tells the source to move when Position changes, so the number would probably drift from the frame that comes next.

The whole skip runs under one acquisition of _syncRoot, with the same Monitor.Enter and lockTaken pattern. If the lock were taken per frame, a concurrent read could slip in halfway and receive a frame the caller meant to pass over. The loop tests the count before it fetches; the other order would swallow one extra frame at the end of every skip that stops before the stream runs out. A zero frame ends the loop, just as a read treats it as nothing to deliver, so a short return value tells the caller the stream has run out. A negative count is a caller's mistake and throws ArgumentOutOfRangeException before the lock is taken, while zero fetches nothing and returns 0.

The comment beside the increment in the read says Position counts delivered frames. That stops being the full story once frames can be passed over, so it has to mention them, and the description at the top should name the new route as well. The read's own statements stay as they are. One thing still has to be checked: whether a frame from gHZ.f3f needs releasing when it never reaches bKA.bQM. I expect the source keeps ownership of it, but that rests on code elsewhere.

A test should use a source of ten frames with Position at 0. SkipFrames(6) returns 6, leaves Position at 6, and the next read delivers the seventh frame and moves Position to 7; today the same point costs six conversions first. From a fresh start, SkipFrames(20) returns 10 with Position at 10, and the read after it returns false. SkipFrames(0) should leave both Position and the next delivered frame unchanged, which pins down the order of the loop condition.

@@ -1,7 +1,8 @@
 /*
  * Turns a handle to an in-memory frame source, supplied by a derived class through the protected
  * MemoryImageContext, into a readable sequence of tiles. Each read asks gHZ.f3f for the next frame
- * under a lock, converts it through bKA.bQM and FKR.eQu, and advances Position. Frame count, frame
+ * under a lock, converts it through bKA.bQM and FKR.eQu, and advances Position. SkipFrames
+ * advances past frames in the same way but converts none of them. Frame count, frame
  * rate, format and the RGB flag are read from or written to the same handle, and Close releases
  * it.
  */
@@ -59,7 +60,7 @@
                 {
                     context = FKR.eQu(bKA.bQM(frame), null);
                     // Advanced only after a frame is converted, so Position counts delivered
-                    // frames.
+                    // frames, plus those passed over by SkipFrames.
                     Position = Position + 1;
                     read = true;
                 }
@@ -73,6 +74,41 @@
             }
 
             return read;
+        }
+
+        /// <summary>
+        /// Passes over up to count frames without converting them. Returns how many were passed;
+        /// fewer than count means the end of the stream was reached.
+        /// </summary>
+        public int SkipFrames(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            var skipped = 0;
+            var lockTaken = false;
+
+            try
+            {
+                // Held for the whole skip, so a concurrent read cannot take a frame midway.
+                System.Threading.Monitor.Enter(_syncRoot, ref lockTaken);
+
+                // The count is tested first, so no frame beyond the requested ones is fetched.
+                while (skipped < count && gHZ.f3f(MemoryImageContext) != IntPtr.Zero)
+                {
+                    Position = Position + 1;
+                    skipped++;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(_syncRoot);
+                }
+            }
+
+            return skipped;
         }
 
         #endregion
